The avatar choice in ChangePlayer only matches Sex exactly equal to "m" or the empty string. Stored values such as "M" or " m" pick the woman, and so does a missing (null) Sex. Case, surrounding spaces and unset values should all be handled consistently.

When the first-person body is active, ChangePlayer reads UserData.Initialize().Sex and picks the man only when the value is exactly "m" or exactly string.Empty. Every other value goes to the woman branch. The comment above the check says this openly, null included. The weakness is that the comparison is literal. A stored "M", a value with a stray space like " m", a whitespace-only string or a null all count as "not a man". Empty already means "unset, default to the man", so treating null and blank differently from empty is an inconsistency, not a real choice. Casing and padding also say nothing about the user's intent.

I want one decision point that normalises the value. The check does not need to grow inline, so I add a small private static helper next to ChangePlayer that answers whether the man should be shown. It treats null or empty as unset. Otherwise it trims the value and accepts an empty result or "m" compared with OrdinalIgnoreCase. I avoid string.IsNullOrWhiteSpace because the Mono profiles Unity projects often target may lack it. Trim plus a length check works on all of them. StringComparison is written fully qualified, so no new using line is needed. The comment on the condition has to change, because "null included, picks the woman" stops being true.

The values that pick the woman today and the man afterwards are: null, whitespace-only strings, and any casing or padding of "m". Anything else, for example "f", "w" or "female", still picks the woman. The avatar is only chosen when leaving first person. The return paths check activeSelf and not Sex, so nothing else depends on this. A test should pin down "M", " m ", null and "   " as man, and "f" and "mf" as woman.

Some examples. Today Sex = "M" fails both equality checks, and the woman is shown. With the helper, "M" trims to "M", matches "m" ignoring case, and the man is shown. Sex = null is not equal to "m" or string.Empty, so today it picks the woman. With the helper, IsNullOrEmpty returns true and the man is shown, the same as for an empty value.

@@ -17,9 +17,9 @@
         Debug.Log(userData.Sex);
         if(firstPlayer.activeSelf)//初始
         {
-            // A Sex of "m" or empty picks the man, and any other value, null included, picks the
-            // woman.
-            if (userData.Sex == "m" || userData.Sex == string.Empty)
+            // A Sex of "m" in any case and with any surrounding spaces, or a missing, empty or
+            // blank Sex, picks the man. Any other value picks the woman.
+            if (IsManSex(userData.Sex))
             {
                 manPlayer.transform.position = firstPlayer.transform.position;
                 // Only yaw is copied, so the avatar's pitch and roll are zero.
@@ -74,4 +74,16 @@
             myCamera.transform.localPosition = new Vector3(0, 1.76f, 0);
         }
     }
+
+    // Treats a missing or blank Sex as unset, which picks the man, and compares "m" without
+    // regard to case or surrounding spaces.
+    private static bool IsManSex(string sex)
+    {
+        if (string.IsNullOrEmpty(sex))
+        {
+            return true;
+        }
+        string trimmed = sex.Trim();
+        return trimmed.Length == 0 || string.Equals(trimmed, "m", System.StringComparison.OrdinalIgnoreCase);
+    }
 }
